The operation context only receives the bearer token's raw text when validation produced a `JwtSecurityToken`. Token handlers can also produce a `JsonWebToken`, and ASP.NET Core does so by default in newer versions. In that case authentication still carries on, but a null access token is stored, so anything that later needs the caller's token finds nothing. Please make the raw token available on the operation context for both token types. What is stored for `JwtSecurityToken` must not change, and any other token type should still lead to a null access token rather than a failed authentication.

After the principal is authenticated, `TokenValidated` casts `context.SecurityToken` to `JwtSecurityToken` with `as` and passes `token?.RawData` to `WithAccessToken`. The cast never throws, so any other token class becomes null and null is what gets stored. The comment above the cast says as much. The handler then moves on to `InferAdminRoleAndUpdateUserAsync` as if nothing were missing, so the gap is silent.

This matters because the token class is not decided here. It depends on which token handler the bearer options use. The older handler yields `JwtSecurityToken`, while the one ASP.NET Core prefers from version 8 yields `JsonWebToken`. The two classes share the `SecurityToken` base, but neither derives from the other, so the cast cannot bridge them. The program registers `TMJwtBearerEvents` as the events type of its bearer options, so a framework upgrade or a change to those options could switch every request to the null path. Which handler is active today still has to be checked, but this code should not depend on the answer.

I want to read the text from whichever of the two classes arrives. `JwtSecurityToken` exposes it as `RawData` and `JsonWebToken` exposes it as `EncodedToken`; both hold the compact string the token was parsed from. A small private static method, `GetRawToken`, with a switch over the type keeps that mapping in one place and leaves a single line in the event method. The `JsonWebTokens` namespace is already imported, so the only new import is `Microsoft.IdentityModel.Tokens`, for the `SecurityToken` parameter type. That namespace belongs to the same library family, which the bearer package already brings in.

I considered two alternatives. One is to pin the bearer options to the older handler, but that fixes the symptom in another place and ties the application to a class the framework is moving away from. The other is to take the text from the Authorization header. That would work for any token class, but a bearer token does not have to arrive in that header, and the header value would need its scheme prefix removed. The validated token object is the more dependable source, because it is exactly what validation accepted.

Take the compact string `eyJhbGciOiJub25lIn0.e30.`, which is a header with `alg` set to `none` and an empty payload, useful only as a unit test value. Wrapped in a `JwtSecurityToken`, it reaches `WithAccessToken` as that same string under the present lines and under the new ones. Wrapped in a `JsonWebToken`, the present cast gives null and `WithAccessToken` receives null. With the new switch, `EncodedToken` supplies `eyJhbGciOiJub25lIn0.e30.` and that is what gets stored.

For a null token or some third `SecurityToken` class, the switch falls to its default and returns null, as the cast does now. I keep that deliberately. Throwing would land in the catch block, which calls `context.Fail`, and so would turn requests that are accepted today into rejected ones. The order also stays: the token is stored after `AuthenticateUserPrincipalAsync` and before `InferAdminRoleAndUpdateUserAsync`. That second step may read the token from the operation context, in which case it would now find a value where it used to find null. This probably helps, but it is worth checking in the service. The comment about the cast becomes false, so it has to be reworded, and the summary at the top should mention both classes.

A test should call `TokenValidated` with each token class built from the same compact string and assert that the operation context ends up with that string both times. A third case with a minimal custom `SecurityToken` subclass should assert that the stored value is null and that the context has not been failed. Together these pin down the new behaviour and the fallback I am keeping.

@@ -1,6 +1,7 @@
 /*
  * After a JWT bearer token passes validation, the user auth service authenticates and updates the
- * principal, and the raw token is stored on the operation context. Two claims are then added:
+ * principal, and the raw token is stored on the operation context, whether the token handler
+ * produced a JwtSecurityToken or a JsonWebToken. Two claims are then added:
  * "tm.bypscpval", set from the client id, and the licensedUser role. Any exception in these steps
  * is logged and fails the authentication.
  */
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.JsonWebTokens;
+using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -37,10 +39,10 @@
             {
                 await _userAuthService.AuthenticateUserPrincipalAsync(context.Principal);
 
-                // The cast gives null when the token is not a JwtSecurityToken, and then a null
-                // access token is stored.
-                JwtSecurityToken? token = context.SecurityToken as JwtSecurityToken;
-                _operationContextAccessor.OperationContext.WithAccessToken(token?.RawData);
+                // A token type that GetRawToken does not know gives null, and then a null access
+                // token is stored.
+                string? rawToken = GetRawToken(context.SecurityToken);
+                _operationContextAccessor.OperationContext.WithAccessToken(rawToken);
 
                 await _userAuthService.InferAdminRoleAndUpdateUserAsync(context.Principal);
                 var clientId = context?.Principal?.FindFirstValue("client_id");
@@ -59,5 +61,25 @@
                 context.Fail(ex);
             }
         }
+
+        /// <summary>
+        /// Gets the compact text that the validated token was parsed from.
+        /// </summary>
+        /// <param name="securityToken">The token produced by the configured token handler.</param>
+        /// <returns>The raw token, or null when the token type is not a known JWT type.</returns>
+        private static string? GetRawToken(SecurityToken? securityToken)
+        {
+            // The two JWT classes are unrelated apart from their SecurityToken base, and each one
+            // exposes the raw text under its own property name.
+            switch (securityToken)
+            {
+                case JwtSecurityToken jwtSecurityToken:
+                    return jwtSecurityToken.RawData;
+                case JsonWebToken jsonWebToken:
+                    return jsonWebToken.EncodedToken;
+                default:
+                    return null;
+            }
+        }
     }
 }
